Settings can be lost on a crash. settings.json is rewritten in place on every change. If the launcher dies or the machine loses power mid-write, the next start finds a truncated file. The launcher then silently falls back to defaults, and the next change overwrites what is left, taking saved nicknames, passwords, the game folder and mod states with it. Today the broken file is only copied aside as settings.json.bak, and nothing reads it back.

A save should never leave a half-written settings.json. settings.json.bak should hold the previous good copy. When settings.json cannot be read, the launcher should restore from that copy. The unreadable file should be kept as settings.json.corrupt for inspection.

Today Save builds a ConfigData snapshot, serializes it and hands the text to File.WriteAllText on configPath. WriteAllText truncates the target first and then writes. Any interruption in between leaves settings.json empty or cut off partway through the JSON. This includes a killed process, a crash in the launcher, or a power loss. Every setter calls Save, so the window is opened on nearly every user action.

The static constructor handles such a file with the outer catch around the whole load. The read itself is fine, but JsonSerializer.Deserialize throws on the truncated text. The catch then copies settings.json to settings.json.bak and gives up. The fields keep their defaults: GameFolder under bin/GtaSA, CheckGameType Partial, Classic server, an empty nickname list. The next setter call runs Save and writes those defaults over the file. The .bak is never consulted again. It only helps someone who opens it by hand, and only until the next corruption overwrites it.

Take a concrete case. The file holds `{ "GameFolder": "D:\\Games\\GTA", "CheckGameType": "Fu` after an interrupted write. Today the result is an empty nickname list and the default game folder. The truncated text sits in .bak. Once the user picks a server, settings.json holds only defaults. With the new behaviour, that text goes to settings.json.corrupt and the file is removed. settings.json.bak, which then holds the copy written by the previous successful Save, is parsed instead. Its GameFolder, nicknames with their encrypted passwords and salts, mod states and manifests are applied. That restored state is immediately saved back as settings.json.

The root fix is on the writing side. Save should serialize into a temporary file next to the config, settings.json.tmp. When that write completes, it should swap the file into place with File.Replace, passing backupPath as the backup name. Replace exchanges the files within the same directory and moves the old settings.json to settings.json.bak. So the backup is always the last complete file Save produced. settings.json is never observed half-written. If the process dies during the temp write, the old settings.json is untouched and the stray .tmp is simply overwritten next time. When settings.json does not exist yet, Replace cannot be used, so File.Move puts the temp file in place.

File.Replace is not supported on every file system; on some it throws an IOException. I catch that one case and fall back to copying the current file to the backup, copying the temp file over settings.json and deleting the temp. That loses the atomic swap but still keeps a backup. Everything stays inside the existing outer try with its empty catch, so Save still never throws to callers. A failed Save still leaves the previous file as it was.

I considered keeping the copy-on-failure in the constructor and just teaching it to read .bak afterwards. But .bak would then hold whatever corrupt file was seen last, which is exactly the wrong thing to restore. Making .bak mean "previous good save" requires Save to own it. The constructor's preservation of a broken file then needs a different name, settings.json.corrupt. Callers never touch these file names; they only go through Settings, so no caller changes.

On the reading side I split parsing from applying. A new private TryReadConfig reads a path and deserializes ConfigData inside its own try, and returns false on any exception. The constructor tries settings.json first. If that fails, it copies the file to corruptPath and deletes it in one try block. It then tries backupPath. The existing block that applies fields stays where it is, now guarded by "loaded" instead of File.Exists. The config local is declared before both attempts so that block keeps using it unchanged. Its catch no longer copies anything, because the file already parsed. An exception there, such as Directory.CreateDirectory failing for the default folder, just leaves the remaining fields at their defaults, as before.

Deleting the corrupt settings.json matters for the first Save after a restore. If it were still there, File.Replace would rotate the corrupt content into .bak and destroy the only good copy. With it gone, Save takes the File.Move branch and .bak keeps the good data. The copy and the delete share one try, so a failed copy also skips the delete. In that case the corrupt file is preserved the other way, by becoming .bak on the next Replace. The remaining gap is the copy succeeding and only the delete failing. Then the good backup would be rotated out on the next save; that needs a locked file and I accept it.

When neither file loads, the else branch behaves as the missing-file case always has. It creates the default game folder and Saves defaults. This is a visible difference from today for a corrupt file with no backup. Previously nothing was written until the next setter; now settings.json with defaults appears at once. The corrupt original survives in .corrupt.

Another difference is the missing-file case when .bak exists. Today deleting settings.json resets everything. Now the backup is restored. That is the right outcome after an interrupted swap on the fallback path, but a user who deletes settings.json to start over must also delete settings.json.bak. A file with the literal null still parses successfully through TryReadConfig. As before, it is treated as all fields absent and is not replaced from the backup.

Successful reads of settings.json behave exactly as before. The constructor does not Save, so defaults for blank entries stay in memory until the next setter. Only a restore from backup triggers the extra Save, guarded by restoredFromBackup. The stored JSON format, the property names in ConfigData and the order of fields are untouched, so existing files load as they do now.

The field initializers for backupPath, tempPath and corruptPath derive from configPath and are declared after it, so they have values by the time the static constructor runs. Save is called from inside the constructor in both the defaults and restore branches. The constructor summary and the load comments describe .bak as the corrupt-file copy or describe malformed JSON reaching the outer catch. They need rewording.

A test should pin down several cases. Start from a valid settings.json with one nickname and a custom GameFolder. Call a setter twice, then truncate settings.json. After the type initializer runs, the nickname and folder come from the state of the first save, settings.json.corrupt holds the truncated text, and settings.json is valid JSON again. Second, a corrupt settings.json with no .bak yields defaults written immediately. Third, a normal Save leaves no .tmp behind and .bak equal to the previous content. Because Settings initializes statically, these tests probably need a separate process or AppDomain per case.

@@ -1,7 +1,9 @@
 /*
  * Keeps launcher settings in the static state of Settings, read once from settings.json in the
  * application base directory by the static constructor and rewritten whole by Save, which the
- * setter methods call after changing state. The stored state covers the game folder, check type,
+ * setter methods call after changing state. Save writes through a temporary file and keeps the
+ * previous copy as settings.json.bak, which the constructor falls back to when settings.json
+ * cannot be read. The stored state covers the game folder, check type,
  * last server, server addresses, nickname history, mod on/off states and manifest URLs. Nickname
  * objects are serialized as they are, including their DPAPI-protected password and salt, and raise
  * PropertyChanged on the WPF dispatcher. Mods come from a built-in list that the file only
@@ -238,6 +240,11 @@
 
         // Статическое поле для пути к основному конфигу
         private static readonly string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigName);
+        // Последняя удачно записанная версия конфига, временный файл для записи
+        // и копия конфига, который не удалось прочитать
+        private static readonly string backupPath = configPath + ".bak";
+        private static readonly string tempPath = configPath + ".tmp";
+        private static readonly string corruptPath = configPath + ".corrupt";
         /// <summary>
         /// Saved by name through ToString and parsed back with Enum.TryParse; the default is
         /// Partial.
@@ -258,9 +265,11 @@
 
         /// <summary>
         /// Static field initializers, including _activeManifests further down, run before this
-        /// body, so Save never sees it null. Defaults are assigned first; on any exception while
-        /// reading the config the file is copied to settings.json.bak, and the fields not yet
-        /// loaded keep those defaults.
+        /// body, so Save never sees it null. Defaults are assigned first. A settings.json that
+        /// cannot be read or parsed is copied to settings.json.corrupt and removed; the last good
+        /// copy in settings.json.bak then takes its place and is saved back, and with no usable
+        /// backup the defaults are saved. An exception while applying parsed values leaves the
+        /// fields not yet loaded at those defaults.
         /// </summary>
         static Settings()
         {
@@ -285,19 +294,38 @@
             CheckGameType = GameCheckType.Partial;
             LastSelectedServer = ServerType.Classic;
 
-            // With no config file the defaults are written out at once by Save; with a file
-            // present nothing is saved here, so defaults filled in for blank entries stay in
-            // memory only until the next setter call.
+            // settings.json is tried first and settings.json.bak second. With neither readable
+            // the defaults are written out at once by Save; with settings.json read as it is
+            // nothing is saved here, so defaults filled in for blank entries stay in memory only
+            // until the next setter call.
+            ConfigData config = null;
+            bool loaded = false;
+            bool restoredFromBackup = false;
             if (File.Exists(configPath))
+            {
+                loaded = TryReadConfig(configPath, out config);
+                if (!loaded)
+                {
+                    // The unreadable file is kept as settings.json.corrupt and removed, so the
+                    // next Save does not rotate it into settings.json.bak.
+                    try
+                    {
+                        File.Copy(configPath, corruptPath, true);
+                        File.Delete(configPath);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            if (!loaded && File.Exists(backupPath))
+                loaded = restoredFromBackup = TryReadConfig(backupPath, out config);
+
+            if (loaded)
             {
                 try
                 {
-                    string json = File.ReadAllText(configPath);
                     // A file holding the JSON literal null yields a null config, which the ?.
-                    // checks below treat as all fields absent; malformed JSON throws and goes to
-                    // the catch. A saved GameFolder that no longer exists is ignored, and the
-                    // default folder is created instead.
-                    ConfigData config = JsonSerializer.Deserialize<ConfigData>(json);
+                    // checks below treat as all fields absent. A saved GameFolder that no longer
+                    // exists is ignored, and the default folder is created instead.
 
                     // Загружаем сохранённый путь к игре
                     if (!string.IsNullOrWhiteSpace(config?.GameFolder) && Directory.Exists(config.GameFolder))
@@ -349,10 +377,12 @@
                 }
                 catch (Exception)
                 {
-                    // The unreadable file is kept as settings.json.bak before the next Save
-                    // replaces it.
-                    try { File.Copy(configPath, configPath + ".bak", true); } catch (Exception) { }
+                    // The file parsed, so a failure here (e.g. the default game folder cannot be
+                    // created) only leaves the remaining fields at their defaults.
                 }
+                // A copy recovered from the backup is written straight back to settings.json.
+                if (restoredFromBackup)
+                    Save();
             }
             else
             {
@@ -596,13 +626,52 @@
             };
 
             // Serialization and write failures are swallowed, so after a failed Save the previous
-            // file stays as it was and the caller gets no signal.
+            // file stays as it was and the caller gets no signal. The JSON goes to a temporary
+            // file first, so an interrupted write never leaves settings.json half-written, and
+            // the replaced copy becomes settings.json.bak.
             try
             {
                 string json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(configPath, json);
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(configPath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, configPath, backupPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Файловая система без поддержки Replace: копируем по очереди
+                        File.Copy(configPath, backupPath, true);
+                        File.Copy(tempPath, configPath, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads and parses one config file; any read or JSON error gives false. A file holding
+        /// the JSON literal null parses successfully and gives a null config.
+        /// </summary>
+        private static bool TryReadConfig(string path, out ConfigData config)
+        {
+            try
+            {
+                string json = File.ReadAllText(path);
+                config = JsonSerializer.Deserialize<ConfigData>(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                config = null;
+                return false;
+            }
         }
 
         // Внутренняя модель для сериализации в settings.json
